The camera's HUD shows lives and the weapon wheel but never the followed ship's shield. The class already keeps a smoothed shield value for the player on every GUI call, yet nothing draws it. Players therefore have no on-screen sense of how close they are to losing a life.

Each camera should show a compact shield meter for its own player just under the life icons. The meter should fill in proportion to the shield, change colour and blink when the shield is low, and be easy to switch off or recolour from the inspector. Spy cameras should stay unchanged.

OnGUI does its work only for non-spy cameras. On each call it eases `shieldPercent` toward `playerToFollow.GetShieldPercent ()` with a lerp factor of 0.05, or sets it to 0 when there is no player to follow. It then draws the life counter and the weapon wheel, but only once `initialized` is set. Nothing else reads `shieldPercent`. The smoothing is done but its result never reaches the screen. That is the gap I want to close. The class summary also says the camera draws "its lives and weapon wheel", which fits today's behaviour and will need one more word.

There is already a drawing helper in the class, `DrawShipShieldBar`, along with `PlayerBar`, which would put small bars over every ship in view. I don't want to reuse that path for the followed player's own meter. `DrawShipShieldBar` calls `ResourceLoaderUtils.makeTexture` twice per call, which probably builds a fresh texture each time. OnGUI runs several times per frame, so doing that for a permanent HUD element would keep creating textures. I also want the meter to sit in screen space next to the lives, not in world space over the ship, so the viewport math in `PlayerBar` does not apply either.

My plan is one white texture, created lazily through the same `ResourceLoaderUtils.makeTexture` call the file already uses, and tinted with `GUI.color`. One texture then serves the dark background, the normal fill and the low-shield fill. I save `GUI.color` before drawing and restore it afterwards, so the weapon wheel drawn next in OnGUI is not tinted. Since the class now owns that texture, I add an `OnDestroy` that destroys it when it exists. Otherwise every HUD camera torn down at the end of a match would leave the texture behind.

For placement I follow the life counter's own layout. The life icons are drawn at `r.y + 10 * guiScale` and are `16 * guiScale` tall, so they end at 26 units. I put the meter at a new `shieldBarYPos` of 30, which leaves a 4-unit gap. It starts at `lifeCounterXPos` so it lines up with the first life icon. Its size is a new `shieldBarWidth` of 64 by `shieldBarHeight` of 4. All of these are multiplied by `guiScale` and offset by the camera's `pixelRect`, as the existing HUD code does. That keeps split-screen cameras drawing into their own corner. The new layout values follow the pattern of `lifeCounterXPos` as private static readonly ints.

The inspector options are public fields next to `hud`:
- `showShieldBar`, defaulting to true.
- `shieldBarColor`, a green matching the fill colour `DrawShipShieldBar` already uses (0.1, 0.7, 0.1).
- `shieldBarLowColor`, a red.
- `shieldBarLowThreshold` of 0.25.

The scene setup code adds this component and assigns `cameraNumber`, `hud` and the camera bounds. None of those assignments is affected by the new fields, and the new defaults give a sensible meter with no extra setup.

In OnGUI the meter goes right after `LifeCounterInTopLeftCorner ()` inside the existing `initialized` block, guarded by `showShieldBar`. It therefore appears at the same moment as the lives, after LateUpdate has found a player and shown the camera. Like the life counter, the new method returns early when `playerInfo` is null. A camera with no local player assigned still draws neither lives nor shield.

Edge cases:
- **No player yet, or the ship is dead.** When `playerToFollow` is null, `shieldPercent` is set straight to 0. The meter then shows only its dark background, which reads as an empty shield. I skip the fill draw when the amount is 0 instead of drawing a zero-width rect.
- **Out-of-range values.** I clamp the amount with `Mathf.Clamp01` in case `GetShieldPercent` ever goes slightly above 1 or below 0. The fill then never runs past the background.
- **Fill width.** It is `Mathf.Round (width * amount)`, the same rounding `DrawShipShieldBar` uses, so edges stay on whole pixels.

The low-shield state uses the same comparison for colour and for blinking. When the clamped amount is strictly below `shieldBarLowThreshold`, the fill uses `shieldBarLowColor`. It is hidden whenever `Mathf.Repeat (Time.time, 0.5f)` exceeds 0.25, so it blinks twice a second. At exactly the threshold the bar stays green and steady. Because `shieldPercent` is lerped, the bar drains smoothly after a hit. It also crosses the threshold a little after the real shield does, which I'm fine with.

Two worked examples, with the default `guiScale` of 2.

First, a full shield. The meter background is `Rect(r.x + 12, r.y + 60, 128, 8)`. With `shieldPercent` at 1 the fill is `Rect(r.x + 12, r.y + 60, 128, 8)` in green. Today nothing is drawn at that spot.

Second, a shield of 0.2. The fill width is `Mathf.Round(128 * 0.2)` = 26 pixels. That is below 0.25, so the fill is red and visible only in the first quarter second of each half second. With `shieldPercent` at 0.5 the fill is 64 pixels, green and steady.

I leave the rest alone:
- The weapon wheel, the life counter's shrinking-icon animation and the camera movement in LateUpdate are untouched.
- The spy branch is untouched.
- The single-player path in Start is unchanged. The disabled cameras there are inactive, so their OnGUI never runs.
- `PlayerBar` stays as it is. It remains a separate, currently unused path for over-ship bars.

The class summary gains "shield" so it keeps describing what the camera draws.

For a test, I would check these in a scene with one local player:
- The meter rect sits under the lives at the scaled offsets above, and its fill width tracks the clamped smoothed value.
- `GUI.color` is the same after OnGUI as before.
- Setting `showShieldBar` to false draws nothing new.
- A spy camera still draws nothing at all.
- Destroying the camera frees the texture once it has been created.
- Below the threshold the fill colour is `shieldBarLowColor`. At exactly the threshold it is `shieldBarColor`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Follows the local player whose localCamera matches cameraNumber, easing toward a point ahead of
-/// its velocity and drawing its lives and weapon wheel.
+/// its velocity and drawing its lives, shield and weapon wheel.
 /// </summary>
 public class CameraFollowBehaviour : MonoBehaviour {
 	public float cameraMinX;
@@ -20,6 +20,10 @@
 	public Texture2D weaponCircleShot;
 	public Texture2D weaponSelected;
 	public HUD hud;
+	public bool showShieldBar = true;
+	public Color shieldBarColor = new Color(0.1f, 0.7f, 0.1f, 1f);
+	public Color shieldBarLowColor = new Color(0.8f, 0.1f, 0.1f, 1f);
+	public float shieldBarLowThreshold = 0.25f;
 	
 	private PlayerInfo playerInfo;
 	private PlayerController playerToFollow;
@@ -29,10 +33,14 @@
 	private float shieldPercent = 1f;
 	private float sizeOfLostLife = 16;
 	private int prevLifeCount = -1;
+	private Texture2D shieldBarTexture;
 
 	private static int[] availableWeapons = new int[]{0,1,2,3,4};
 
 	private static readonly int lifeCounterXPos = 6;
+	private static readonly int shieldBarYPos = 30;
+	private static readonly int shieldBarWidth = 64;
+	private static readonly int shieldBarHeight = 4;
 	private static readonly int weaponIndicatorXCenter = 50;
 	private static readonly int weaponIndicatorYCenter = 25;
 
@@ -93,6 +101,9 @@
 				}
 				if (this.initialized) {
 				this.LifeCounterInTopLeftCorner ();
+				if (this.showShieldBar) {
+					this.ShieldBarUnderLifeCounter ();
+				}
 				this.WeaponIndicatorInTopRightCorner ();
 				}
 		}
@@ -207,6 +218,39 @@
 	        }
 	    }
 
+	/// <summary>
+	/// Draws the followed player's smoothed shieldPercent as a bar under the life counter. Below
+	/// shieldBarLowThreshold the fill uses shieldBarLowColor and blinks twice a second. A full bar
+	/// is shieldBarWidth units wide, so 0.5 fills 32 of 64.
+	/// </summary>
+	private void ShieldBarUnderLifeCounter ()
+	{
+		if (playerInfo == null) {
+			return;
+		}
+		if (shieldBarTexture == null) {
+			shieldBarTexture = ResourceLoaderUtils.makeTexture (Color.white);
+		}
+		Rect r = base.gameObject.GetComponent<Camera>().pixelRect;
+		float x = r.x + lifeCounterXPos * guiScale;
+		float y = r.y + shieldBarYPos * guiScale;
+		float width = shieldBarWidth * guiScale;
+		float height = shieldBarHeight * guiScale;
+		float amount = Mathf.Clamp01 (shieldPercent);
+		bool low = amount < shieldBarLowThreshold;
+
+		// One white texture, tinted per draw; GUI.color is restored for the weapon wheel.
+		Color previousColor = GUI.color;
+		GUI.color = new Color (0.1f, 0.1f, 0.1f, 0.6f);
+		GUI.DrawTexture (new Rect (x, y, width, height), shieldBarTexture);
+		bool blinkOff = low && Mathf.Repeat (Time.time, 0.5f) > 0.25f;
+		if (amount > 0f && !blinkOff) {
+			GUI.color = low ? shieldBarLowColor : shieldBarColor;
+			GUI.DrawTexture (new Rect (x, y, Mathf.Round (width * amount), height), shieldBarTexture);
+		}
+		GUI.color = previousColor;
+	}
+
 	private void PlayerBar(){
 		GameObject[] playerObjs = GameObject.FindGameObjectsWithTag("GF2Player");
 		foreach (GameObject o in playerObjs) {
@@ -245,6 +289,12 @@
 	}
 	
 	
+	void OnDestroy () {
+		if (shieldBarTexture != null) {
+			Destroy (shieldBarTexture);
+		}
+	}
+
 	void LateUpdate () {
 		
 		// Rescanned every frame; when several players match this camera, the last one found wins.
